The e-mail opened for sending the logs has an empty body. Whoever receives it cannot tell what the attached zip holds, or that some PC or instrument log files could not be gathered. The body should list the enclosed files and state any gathering problem.

EmailLogFiles gathers the PC files and the instrument files into one dictionary and writes them to the zip. It then builds a MapiMessage with only a subject, taken from the zip's file name, and a single attachment. The noteText field of the structure already exists but is never set, so it is marshalled as null and the mail program opens an empty body. Meanwhile SavePcLogFiles and SaveDeviceLogFiles record any trouble in args through Fail. That information reaches the caller but not the person reading the e-mail. Support then has to open the zip just to find out whether the instrument files are in it.

The note can come from data EmailLogFiles already holds: the keys of the files dictionary and the state of args. I want a small private static helper that builds the text, placed beside Fail, and I want to set noteText in the existing object initializer. I prefer this to adding a body-text parameter to EmailLogFiles. The e-mail call site passes no such text, and the useful content, which files and what went wrong, is known only inside the class. Recipients need no MapiRecipDesc handling, and the user still picks them in the dialog.

The text starts with "Attached log files:". Each key follows on its own line, indented by two spaces and sorted case-insensitively so the order does not depend on dictionary insertion. Instrument entries keep their "Device\" prefix, so PC and instrument files are easy to tell apart. When args.Successful is false, a blank line and "Not every log file could be gathered: " plus args.Message follow. Lines are joined with Environment.NewLine, which is CRLF on Windows, the only platform where MAPI32.DLL exists. With no files at all, the body still shows the heading. Nothing else changes: the subject, the attachment, the zip contents and the error handling stay as they are.

For example, take files "app.log" and "Device\diag.txt" with args successful. Today the body is empty. Afterwards it reads "Attached log files:", then "  app.log", then "  Device\diag.txt". If the instrument gave too few files, args.Message is "Not every instrument log file could be read", and that reason is appended. A test could call the helper through EmailLogFiles only with MAPI present, so the helper's output is what a test should pin down.

@@ -102,7 +102,7 @@
             CreateIONICZipFile(zipFilePath, files);
 
             var attachment = new MapiFileDesc { position = -1, path = Path.GetFullPath(zipFilePath), name = Path.GetFileName(zipFilePath) };
-            var message = new MapiMessage { subject = Path.GetFileNameWithoutExtension(zipFilePath), fileCount = 1 };
+            var message = new MapiMessage { subject = Path.GetFileNameWithoutExtension(zipFilePath), noteText = BuildNoteText(files, args), fileCount = 1 };
             message.files = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
             try
             {
@@ -124,6 +124,22 @@
         {
             args.Successful = false;
             args.Message = message;
+        }
+
+        /// <summary>
+        /// Builds the e-mail body: the files in the zip and, when gathering failed, the reason.
+        /// </summary>
+        private static string BuildNoteText(Dictionary<string, byte[]> files, MessageEventArgs args)
+        {
+            var lines = new List<string> { "Attached log files:" };
+            lines.AddRange(files.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).Select(k => "  " + k));
+            if (!args.Successful)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Not every log file could be gathered: " + args.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         #region Simple MAPI
